A document reference keeps a local copy of the file the user picked and also remembers where that file came from, but nothing uses the remembered location afterwards. When the source document is revised, the form goes on opening the old copy without a hint, and the only remedy is to browse for the same file again.

The edit view model should expose `IsLocalCopyOutdated`, true when the source is newer than the copy or the copy is gone, and `UpdateLocalCopyCommand`, available in exactly that case, which fetches the source again. Name, category and the other fields must stay untouched, and browsing must behave as before.

When the user browses for a document, the view model hands the chosen file to `CopyDocumentLocale` and records three paths: the original location, the relative path of the copy and its absolute path. From then on only the copy matters, because launching passes `AbsoluteLocalFilePath` to the utilities. `OriginalFilePath` is filled and, according to its own comment, written back to the item, but these lines never read it to ask whether the source has moved on.

That makes the copy a snapshot that ages silently. Suppose the source `D:\Docs\Spec.docx` is written at 10:00 and copied, and its author saves a new version at 15:30. Today the form loads the item, assigns the paths and offers to open the copy from 10:00. Nothing differs on screen from the case where the copy is current. For a requirements reference this matters, since people quote sections from whatever the form opens.

All the data needed is already here: both paths are loaded in `SetModelFromItem`, and `System.IO` is in use. So I can compare the last write times of the two files and offer a refresh without storing anything new. I prefer that to recording a copy date or a checksum on the item, because either would change the saved reference, and references saved earlier would have no value to compare.

I do not want to refresh automatically on load. The source may be a different file that happens to have the same path on another machine, and a user may have written notes into the copy. Replacing the copy has to stay the user's decision, so the view model only reports the state through `IsLocalCopyOutdated` and acts through `UpdateLocalCopyCommand`.

The command is available only when the flag is true. Leaving it enabled whenever the source exists would be simpler, but it would invite replacing a copy that is newer than its source. Tying both to one stored value also means the button and any hint in the view cannot disagree. The flag's setter raises the notification and re-queries the command together, which is how the other notifying properties here keep their commands in step.

The rule itself has three outcomes. With no remembered source, or a source that cannot be reached, the answer is false, because there is nothing to fetch. With a reachable source and no copy on disk, the answer is true. With both present, it is true only when the source is more than two seconds newer. In the example above the gap is five and a half hours, so the flag becomes true.

The two seconds are there because some file systems store write times that coarsely. Without a margin, a copy rounded down by a second would look outdated straight after being made, and updating it would never clear the flag. A gap of exactly two seconds therefore counts as current. If the source and the copy are the same file, the gap is zero and no update is offered, so that case needs no check of its own.

Reading write times can fail even after the existence check, for instance when access is denied or a share drops out. This runs while an item is being loaded, where an exception would stop the form from opening. I treat `IOException` and `UnauthorizedAccessException` as not outdated, since an unreadable source could not be copied anyway. One cost remains: checking a source on a dead network share may delay the form for a moment, which I accept for now because the check is a single lookup.

Updating should do exactly what browsing does once a file has been chosen: copy it, show the existing error message on any exception, and assign the three paths only on success. I move that part into `CopyToLocalFolder`, which takes the source path and reports whether it worked. Browsing keeps its dialog, its early return and its default name after a successful copy. The update path calls the same helper with `OriginalFilePath` and never touches `Name`.

There is a trap in the update case. The new copy may well land on the path that is already set, and then assigning `AbsoluteLocalFilePath` probably has no effect, as setters in this class skip unchanged values. Take a copy that was deleted from disk: opening it is unavailable, the update restores it at the same path, and the open button would stay grey. So the helper re-queries `LaunchFileCommand` explicitly and then recomputes the flag. When the path does change, the extra re-query is harmless.

The flag must be recomputed at the points where the answer can change: after an item has been loaded, after any copy, and when the user opens the file. In `SetModelFromItem` the call has to come after all the path assignments, because `AbsoluteLocalFilePath` is set before `OriginalFilePath` and an earlier check would mix two references. For a null item both paths are null, so the result is false and nothing is raised on a fresh form. The update command also recomputes first and returns if no update is due any more.

I considered a timer or a file system watcher to notice a source saved while the form is open. It would need disposal and a switch to the UI thread, which is a lot for a dialog that is normally open briefly. Opening the document or reopening the form is enough to pick up such a change.

One assumption still has to be checked: how `CopyDocumentLocale` treats a file of the same name that is already in the local folder. If it overwrites or picks a fresh name, the returned paths are right either way. If it refuses by throwing, the user sees the copy error and the old paths stay, so that would need attention in the utilities. Overwriting also means that cancelling the form does not bring the former copy back, which is probably true of browsing already. The constructor's parameters are unchanged, so `DocumentReferenceEditView` still receives the view model as it does today; the view only needs bindings for the two new members.

Tests should use real temporary files with explicit write times. They should pin a source five hours newer giving true, an equal time and a gap of exactly two seconds giving false, a missing source giving false, and a missing copy giving true. A further case should restore a deleted copy at the same path and check that opening becomes available and the flag clears. Another should make the copy throw and check that the message is shown and that the paths written back to the item are the old ones. Finally, browsing with an empty name should still fill it in, while an update should leave it alone.

@@ -4,8 +4,10 @@
  * exposes commands to pick, open and categorise the document. Browsing copies the chosen file
  * through ReferenceUtilities and records its original, relative and absolute paths, and fills in
  * the name when it is empty. The open-file and open-URL commands re-check their availability
- * whenever the absolute path or the URL setter stores a new value. The static properties only hand
- * resource strings to the view.
+ * whenever the absolute path or the URL setter stores a new value, and the open-file command also
+ * after every successful copy. The original path is kept so that a local copy which is missing or
+ * older than its source can be reported and fetched again on request. The static properties only
+ * hand resource strings to the view.
  */
 namespace Valrozo.ReqMan.References.Wpf
 {
@@ -23,6 +25,11 @@
         #region Fields
 
         /// <summary>
+        /// Some file systems store write times only to two seconds, so smaller gaps are ignored.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Factory called each time the category editor opens, so every dialog gets a freshly
         /// created list view.
         /// </summary>
@@ -36,6 +43,7 @@
         /// </summary>
         private ReferenceType documentCategory;
         private string filePath;
+        private bool isLocalCopyOutdated;
         private string name;
         private string url;
 
@@ -74,6 +82,10 @@
             // AbsoluteLocalFilePath or Url setters call RaiseCanExecuteChanged.
             this.LaunchFileCommand = new DelegateCommand(this.LaunchFileCommandOnExecute, this.LaunchFileCommandOnCanExecute);
             this.LaunchUrlCommand = new DelegateCommand(this.LaunchUrlCommandOnExecute, this.LaunchUrlCommandOnCanExecute);
+            // Re-queried by the IsLocalCopyOutdated setter, so the command always follows the flag.
+            this.UpdateLocalCopyCommand = new DelegateCommand(
+                this.UpdateLocalCopyCommandOnExecute, 
+                this.UpdateLocalCopyCommandOnCanExecute);
             // Managing categories is always available, so no can-execute delegate is supplied.
             this.EditDocumentCategoriesCommand = new DelegateCommand(this.EditDocumentCategoriesCommandOnExecute);
         }
@@ -274,7 +286,7 @@
 
         /// <summary>
         /// Path of the local copy used to open the document. The setter is private and is reached
-        /// only from BrowseFileCommandOnExecute and SetModelFromItem.
+        /// only from CopyToLocalFolder and SetModelFromItem.
         /// </summary>
         public string AbsoluteLocalFilePath
         {
@@ -340,6 +352,31 @@
 
         public DelegateCommand EditDocumentCategoriesCommand { get; private set; }
 
+        /// <summary>
+        /// True when the original file can be reached and the local copy is missing or older than
+        /// it. The value is determined when an item is loaded, after each copy and when the file is
+        /// opened; it does not follow changes on disk in between.
+        /// </summary>
+        public bool IsLocalCopyOutdated
+        {
+            get
+            {
+                return this.isLocalCopyOutdated;
+            }
+
+            private set
+            {
+                if (this.isLocalCopyOutdated == value)
+                {
+                    return;
+                }
+
+                this.isLocalCopyOutdated = value;
+                this.NotifyPropertyChanged("IsLocalCopyOutdated");
+                this.UpdateLocalCopyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand LaunchFileCommand { get; private set; }
 
         public DelegateCommand LaunchUrlCommand { get; private set; }
@@ -367,6 +404,8 @@
 
         public string Publisher { get; set; }
 
+        public DelegateCommand UpdateLocalCopyCommand { get; private set; }
+
         /// <summary>
         /// The setter re-queries LaunchUrlCommand, so the open-URL button follows the text as it
         /// becomes empty or non-empty.
@@ -399,7 +438,8 @@
 
         /// <summary>
         /// Neither of these two paths is exposed to the view. Each is filled either by a successful
-        /// browse or from the item, and both are written back in SetItemFromModel.
+        /// copy or from the item, and both are written back in SetItemFromModel. The original path
+        /// is also the source for UpdateLocalCopyCommand.
         /// </summary>
         private string OriginalFilePath { get; set; }
 
@@ -424,24 +464,12 @@
                 return;
             }
 
-            CopyLocalResult copyLocalResult;
-            // Any exception from the copy shows an error message and returns before any path is
-            // assigned, so the earlier paths stay together and consistent.
-            try
-            {
-                copyLocalResult = this.referenceUtilities.CopyDocumentLocale(this.openFileService.FileName);
-            }
-            catch
-            {
-                this.messageBoxService.ShowError(DocumentReferenceResources.CopyDocumentToLocalFolderErrorMessage);
+            // A failed copy has already been reported and has left the earlier paths in place.
+            if (!this.CopyToLocalFolder(this.openFileService.FileName))
+            {
                 return;
             }
 
-            // The three paths are assigned only after a successful copy. AbsoluteLocalFilePath is
-            // set last, and its setter re-queries LaunchFileCommand.
-            this.OriginalFilePath = this.openFileService.FileName;
-            this.RelativeLocalFilePath = copyLocalResult.RelativePath;
-            this.AbsoluteLocalFilePath = copyLocalResult.AbsolutePath;
             // The default name comes from the copy's absolute path, not from the chosen file. If
             // AbsolutePath ends in Spec.pdf, Name becomes Spec. A name the user already entered is
             // kept.
@@ -493,6 +521,8 @@
             this.AbsoluteLocalFilePath = item == null ? null : item.AbsoluteLocalPath;
             this.RelativeLocalFilePath = item == null ? null : item.RelativeLocalPath;
             this.OriginalFilePath = item == null ? null : item.OriginalFilePath;
+            // Compares the two files, so it has to wait until both paths belong to this item.
+            this.RefreshLocalCopyState();
             this.DocumentCategory = item == null ? null : item.ReferenceType;
 
             this.Author = item == null ? null : item.Author;
@@ -501,6 +531,35 @@
             this.Publisher = item == null ? null : item.Publisher;
             this.DocumentSection = item == null ? null : item.DocumentSection;
             this.Url = item == null ? null : item.URL;
+        }
+
+        /// <summary>
+        /// Copies the given file into the local document location and points the reference at the
+        /// copy. Returns false, after showing an error message, when the copy fails.
+        /// </summary>
+        private bool CopyToLocalFolder(string sourcePath)
+        {
+            CopyLocalResult copyLocalResult;
+            // Any exception from the copy shows an error message and returns before any path is
+            // assigned, so the earlier paths stay together and consistent.
+            try
+            {
+                copyLocalResult = this.referenceUtilities.CopyDocumentLocale(sourcePath);
+            }
+            catch
+            {
+                this.messageBoxService.ShowError(DocumentReferenceResources.CopyDocumentToLocalFolderErrorMessage);
+                return false;
+            }
+
+            this.OriginalFilePath = sourcePath;
+            this.RelativeLocalFilePath = copyLocalResult.RelativePath;
+            this.AbsoluteLocalFilePath = copyLocalResult.AbsolutePath;
+            // The copy may restore a deleted file under the path that is already set. The setter
+            // ignores an unchanged path, so the command is re-queried here as well.
+            this.LaunchFileCommand.RaiseCanExecuteChanged();
+            this.RefreshLocalCopyState();
+            return true;
         }
 
         /// <summary>
@@ -546,6 +605,9 @@
 
         private void LaunchFileCommandOnExecute()
         {
+            // Either file may have changed since the item was loaded.
+            this.RefreshLocalCopyState();
+
             // The check is repeated because Execute can be called directly, and the file may have
             // disappeared since the last re-query.
             if (!this.LaunchFileCommandOnCanExecute())
@@ -581,6 +643,65 @@
             this.referenceUtilities.Launch(this.Url, false);
         }
         
+        /// <summary>
+        /// Decides whether fetching the original file again would bring the local copy up to date.
+        /// </summary>
+        private bool IsUpdateFromOriginalDue()
+        {
+            // Without a reachable original there is nothing to fetch.
+            if (string.IsNullOrEmpty(this.OriginalFilePath) || !File.Exists(this.OriginalFilePath))
+            {
+                return false;
+            }
+
+            if (!File.Exists(this.AbsoluteLocalFilePath))
+            {
+                return true;
+            }
+
+            // A file whose write time cannot be read must not keep the form from loading.
+            try
+            {
+                var originalTime = File.GetLastWriteTimeUtc(this.OriginalFilePath);
+                var localTime = File.GetLastWriteTimeUtc(this.AbsoluteLocalFilePath);
+                return originalTime - localTime > WriteTimeTolerance;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void RefreshLocalCopyState()
+        {
+            this.IsLocalCopyOutdated = this.IsUpdateFromOriginalDue();
+        }
+
+        private bool UpdateLocalCopyCommandOnCanExecute()
+        {
+            return this.IsLocalCopyOutdated;
+        }
+
+        /// <summary>
+        /// Fetches the original file again. Only the paths can change; the name and all other edit
+        /// fields keep their values.
+        /// </summary>
+        private void UpdateLocalCopyCommandOnExecute()
+        {
+            // The files are compared again because they may have changed since the last check.
+            this.RefreshLocalCopyState();
+            if (!this.IsLocalCopyOutdated)
+            {
+                return;
+            }
+
+            this.CopyToLocalFolder(this.OriginalFilePath);
+        }
+
         /// <summary>
         /// Configures the shared open-file service and shows it, returning the dialog's result
         /// unchanged.
